The start-up and shutdown tests repeat the same plumbing inline. The legacy-section check is spelled out once per section name. The console capture is written out inside one test. The null-safe lookup of Harmony patch owners only protects one of its two uses. Because of this, the bad-value test and the restart half of the migration test never check that the old section names are gone. Adding a new legacy section would also mean editing scattered asserts. I want each piece of plumbing written once, and both migration paths checked for leftover legacy sections.

Three separate pieces of plumbing are written out inline in these tests, and each one shows up as repetition or as a gap.

The first is the legacy-section check. The migration test reads the current config file and then calls Assert.DoesNotContain three times, once each for "[General]", "[1 - General]" and "[Weight Limit]". The bad-value test reads the same file but only looks for "soon". Nothing checks the saved file after the restart in the first test at all. So the promise that migration "drops the old section names" is pinned down in one of three places where the current file is written. If a fourth legacy section name ever appears, someone has to remember every place that should check it.

I want the list of legacy section names to exist once, as a static array next to the other legacy helpers. One helper, AssertNoLegacySections, takes the saved text and asserts that none of the names occur in it. Then the check can go anywhere the current file is inspected.

In the bad-value test it fits next to the "soon" check: the legacy file there holds only a [General] section, and that header must not reach the saved file any more than the bad value does. After the restart in the first test it also fits. The second Start must not migrate again, so the saved file it leaves behind should still carry only the new sections.

The second piece is the console capture. The bad-value test builds a StringWriter, remembers Console.Out, swaps it in and wraps Start in try/finally so the writer is restored even if Start throws. That is five statements of setup before the test says anything about configuration. I move it into a StartCapturingConsole helper that returns the captured text. The comment that explains why Console.Out is captured moves with it.

The behaviour stays exactly the same. Start runs inside the try, the original writer is restored in finally, and any exception from Start still propagates. The only difference is that the test receives a string instead of a StringWriter, so the final Assert.Contains takes log directly instead of log.ToString(). The warning text it looks for, "[Warning:XpandedPortal] [ModConfig] Failed to migrate config 'General.PortalLoadTime'", does not change.

The third piece is the patch-owner lookup. OnDestroyRemovesThePatches reads Harmony.GetPatchInfo(teleport).Owners directly for the positive check. For the negative check it writes a cast to IEnumerable<string> plus a null-conditional with a new string[0] fallback, because GetPatchInfo gives null once nothing patches the method.

The positive check therefore throws a NullReferenceException if the patch was never applied, instead of failing with a readable assertion message. Routing both checks through a PatchOwners(MethodInfo) helper that returns the owners or an empty sequence removes the duplicated cast. It also means a missing patch shows up as "collection does not contain" rather than a crash. Every case that passes today still passes.

PatchOwners needs MethodInfo, which is in System.Reflection. The file does not import that namespace yet, so the import has to be added. I take MethodInfo rather than MethodBase because AccessTools.Method returns it, and nothing here patches constructors.

I considered a broader helper that does Dispose, WriteLegacy and Start together for the restart case. It is used once, and it would hide the point of the second half of the migration test, so I leave that sequence inline.

I also considered folding the "MaxPortalWeight = 250" check into the section helper. That assert is about the value surviving, not about a name disappearing, so it stays where it is.

Two examples show the effect. In LegacySettingsAreCopiedOnceAndMovedToTheNewSections, the first Start still leads to three DoesNotContain checks, one per entry in LegacySections, followed by the MaxPortalWeight check. After the restart with "[General]\nPortalLoadTime = 6\n", today only PortalLoadTime == 2 is asserted. With the helper, the saved file is also checked for all three legacy headers, which holds whether or not the second Start skipped migration, since migration drops those headers too.

In ABadLegacyValueKeepsTheDefaultAndIsStillRemoved, with "[General]\nPortalLoadTime = soon\n" the test asserts today that the value is 8 and that "soon" is absent. It will additionally assert that "[General]" is absent. The warning check is unchanged.

No existing assertion is dropped or loosened. Each one either stays as written or is expressed through a helper that asserts the same condition, and two new calls to the section check are added. The test names, the GameTest members used (ConfigFolder, CurrentFile, Start, World) and XpandedPortalPlugin.ModGuid are used exactly as before. The comment about GetPatchInfo returning null moves onto PatchOwners, where it still holds.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using HarmonyLib;
 using ValleRex.XpandedPortal.Configuration;
 using Xunit;
@@ -22,6 +23,41 @@
             File.WriteAllText(LegacyFile, text);
         }
 
+        // Section names only the legacy file uses; none of them may survive into the current file.
+        private static readonly string[] LegacySections = { "[General]", "[1 - General]", "[Weight Limit]" };
+
+        private static void AssertNoLegacySections(string saved)
+        {
+            foreach (string section in LegacySections)
+            {
+                Assert.DoesNotContain(section, saved);
+            }
+        }
+
+        // The plugin's warnings reach Console.Out in this host, so it is captured around Start and
+        // restored in finally even if Start throws.
+        private string StartCapturingConsole()
+        {
+            var log = new StringWriter();
+            TextWriter console = System.Console.Out;
+            System.Console.SetOut(log);
+            try
+            {
+                Start();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        // Harmony.GetPatchInfo gives null once nothing patches the method, hence the empty fallback.
+        private static IEnumerable<string> PatchOwners(MethodInfo method)
+        {
+            return (IEnumerable<string>)Harmony.GetPatchInfo(method)?.Owners ?? new string[0];
+        }
+
         [Fact]
         public void LegacySettingsAreCopiedOnceAndMovedToTheNewSections()
         {
@@ -34,9 +70,7 @@
             Assert.False(ModConfig.ModEnabled.Value);
             Assert.Equal(250f, ModConfig.MaxPortalWeight.Value);
             string saved = File.ReadAllText(CurrentFile);
-            Assert.DoesNotContain("[General]", saved);
-            Assert.DoesNotContain("[1 - General]", saved);
-            Assert.DoesNotContain("[Weight Limit]", saved);
+            AssertNoLegacySections(saved);
             Assert.Contains("MaxPortalWeight = 250", saved);
             Assert.True(File.Exists(LegacyFile));
 
@@ -46,31 +80,22 @@
             WriteLegacy("[General]\nPortalLoadTime = 6\n");
             Start();
             Assert.Equal(2f, ModConfig.PortalLoadTime.Value);
+            AssertNoLegacySections(File.ReadAllText(CurrentFile));
         }
 
         [Fact]
         public void ABadLegacyValueKeepsTheDefaultAndIsStillRemoved()
         {
             WriteLegacy("[General]\nPortalLoadTime = soon\n");
-            var log = new StringWriter();
-            TextWriter console = System.Console.Out;
-            // The plugin's warnings reach Console.Out in this host, so it is captured here and
-            // restored in finally even if Start throws.
-            System.Console.SetOut(log);
-            try
-            {
-                Start();
-            }
-            finally
-            {
-                System.Console.SetOut(console);
-            }
+            string log = StartCapturingConsole();
 
-            // 8 is the default load time, kept because "soon" is not a number, and the bad text
-            // does not reach the saved file.
+            // 8 is the default load time, kept because "soon" is not a number, and neither the bad
+            // text nor its old section name reaches the saved file.
             Assert.Equal(8f, ModConfig.PortalLoadTime.Value);
-            Assert.DoesNotContain("soon", File.ReadAllText(CurrentFile));
-            Assert.Contains("[Warning:XpandedPortal] [ModConfig] Failed to migrate config 'General.PortalLoadTime'", log.ToString());
+            string saved = File.ReadAllText(CurrentFile);
+            Assert.DoesNotContain("soon", saved);
+            AssertNoLegacySections(saved);
+            Assert.Contains("[Warning:XpandedPortal] [ModConfig] Failed to migrate config 'General.PortalLoadTime'", log);
         }
 
         [Fact]
@@ -78,12 +103,10 @@
         {
             Start();
             var teleport = AccessTools.Method(typeof(TeleportWorld), "Teleport");
-            Assert.Contains(XpandedPortalPlugin.ModGuid, Harmony.GetPatchInfo(teleport).Owners);
+            Assert.Contains(XpandedPortalPlugin.ModGuid, PatchOwners(teleport));
 
             World.Dispose();
-            // Harmony.GetPatchInfo gives null once nothing patches the method, hence the empty
-            // fallback.
-            Assert.DoesNotContain(XpandedPortalPlugin.ModGuid, (IEnumerable<string>)Harmony.GetPatchInfo(teleport)?.Owners ?? new string[0]);
+            Assert.DoesNotContain(XpandedPortalPlugin.ModGuid, PatchOwners(teleport));
         }
     }
 }
